The two cached list properties on the configuration class, SupportedMemberShipProviders and ExcludePropertiesConfiguration, each repeat the same cache-lookup, lock, rebuild and store sequence nearly line for line. Each one also names its cache key twice, once for the read and once for the write, so nothing stops the two from drifting apart. Any further list added to the configuration file would mean copying the block a third time. The read-through caching should live in one place. Callers of both properties must see exactly the lists, caching behaviour and exceptions they get today.

Both public list properties follow the same pattern today. They call Caching.GetFromCache<List<string>> with a constant key. A null result is treated as a cache miss. On a miss they take padLock, read the list through a private "Int" property that calls GetConfig, and pass the result to Caching.AddToCache with the same constant and this.configFile. Then they return the list. The only differences between SupportedMemberShipProviders and ExcludePropertiesConfiguration are the key constant, the private property that builds the list, the local variable name, the position of one comment, and one comment present only in the providers getter.

That copy is the weakness. The key appears twice in each property: once in the GetFromCache call and once in the AddToCache call. If someone edits one occurrence and not the other, the list is written under one key and looked up under another. Every access would then miss and reload the file, and the code would give no sign of it. The lock and the file dependency are also repeated, so a future change to how a miss is handled has to be made twice.

I want a single private generic-free helper, GetCachedList, on the configuration class. It takes the cache key once and a Func<List<string>> that builds the list on a miss. The body is the existing sequence, moved unchanged: look up by key, and on null take padLock, invoke the loader, and store the result under the same key with this.configFile as the dependency. The two public properties then become one-call getters that pass their constant and a lambda returning the matching Int property.

I pass a delegate rather than an enum or a switch on the key. The code already keeps each builder as its own private property, and the two builders really do differ. The providers builder null-checks the section and appends the two default providers through AddWhenNotExists. The excluded-properties builder falls back to CreateNode. A delegate lets each getter keep pointing at its own builder without teaching the helper anything about either list. A switch would rebuild the same coupling inside the helper.

I also considered folding the two Int builders into a shared attribute reader. They do look alike. But their missing-section handling differs in form, and the providers list has extra steps. Merging them would widen this change beyond the caching duplication, which is the part that carries the key-mismatch risk. I leave the builders as they are.

The Func type needs the System namespace, which the file does not import yet. So a using System; directive goes at the top, ahead of System.Collections.Generic, keeping the alphabetical order of the existing usings. Nothing else in the file uses System directly, so the new import does not conflict with any name there.

The comment on padLock says it is shared by both cached properties, so a reload of one list waits for any reload of the other. That stays true, because the helper still locks on the same instance field for both keys. I reword the comment so it says the lock is taken in the shared helper, which is where the lock statement now sits. The cache-miss comment that sits in the providers getter moves into the helper, where it now describes both lists.

I deliberately keep behaviour identical. Today there is no second cache check after the lock is acquired. Two threads that miss at the same moment both reload and both write. I reproduce that exactly rather than sneaking in double-checked locking, because that would change how often the file is read under contention and is a separate decision. The order also stays the same: the loader runs first and AddToCache runs second, both inside the lock. An exception from GetConfig, such as the FileNotFoundException with the mapped path in its message, still propagates out of the public property before anything is cached.

A worked example for the first read of ExcludePropertiesConfiguration with an empty cache. Today, GetFromCache with the ExcludedProperties key returns null. The getter locks, calls ExcludePropertiesConfigurationInt, and suppose it yields a list holding two aliases. That list is cached under ExcludedProperties with configFile and returned. A second read finds it in the cache and returns it without touching the file. With the helper, the first read calls GetCachedList with ExcludedProperties. It sees null, locks, invokes the lambda (which reads the same Int property), caches the two-alias list under the same key with the same dependency, and returns it. The second read returns the cached list. The values, calls and count of file reads are the same.

A second example is an empty but present list. For providers, if the file has no providers section, SupportedMemberShipProvidersInt still returns a list holding whatever the two AddWhenNotExists calls put in. That list is non-null, so it is cached, and later reads hit the cache. For the excluded properties, if the file has no entries, the Int property returns an empty list. It is non-null, so it is cached as well. The helper uses the same null test, so an empty list still counts as a hit on later reads both before and after the change. Only a null from the cache triggers a reload.

Callers need nothing. MemberLogic and CollectionExtensions call SingleTon<Configuration>.Instance.ExcludePropertiesConfiguration.Contains(...), and that property keeps its name, its List<string> type and its getter-only shape. SupportedMemberShipProviders is unchanged from the outside too. GetConfig stays protected virtual, so a subclass that overrides it for tests still feeds both lists through the helper. A test should pin down three things. A subclass returning a fixed XDocument from GetConfig gives the same provider and excluded-alias lists as before. A second read of each property does not call GetConfig again once the cache holds the list. And the two lists are stored under their own distinct keys, so reading one never returns the other.

@@ -9,6 +9,7 @@
  */
 namespace MemberExport.Library.Config
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
@@ -30,8 +31,8 @@
         private readonly string configFile = string.Format(Constants.Configuration.ConfigFile, PluginMapper.RootFolder);
 
         /// <summary>
-        /// Shared by both cached properties, so a reload of one list waits for any reload of the
-        /// other.
+        /// Taken by GetCachedList for both cached properties, so a reload of one list waits for
+        /// any reload of the other.
         /// </summary>
         private readonly object padLock = new object();
 
@@ -45,25 +46,9 @@
         {
             get
             {
-                var membershipProviders = Caching.GetFromCache<List<string>>(Constants.Configuration.SupportedProviders);
-
-                // A null result means a cache miss; the list is then rebuilt from the file under
-                // the lock and cached.
-                if (membershipProviders == null)
-                {
-                    //Not in cache, retrieve from config and save
-                    lock (padLock)
-                    {
-                        membershipProviders = this.SupportedMemberShipProvidersInt;
-
-                        Caching.AddToCache(
-                            membershipProviders,
-                            Constants.Configuration.SupportedProviders,
-                            this.configFile);
-                    }
-                }
-
-                return membershipProviders;
+                return this.GetCachedList(
+                    Constants.Configuration.SupportedProviders,
+                    () => this.SupportedMemberShipProvidersInt);
             }
         }
 
@@ -71,21 +56,9 @@
         {
             get
             {
-                var excludedProperties = Caching.GetFromCache<List<string>>(Constants.Configuration.ExcludedProperties);
-
-                if (excludedProperties == null)
-                {
-                    lock (padLock)
-                    {
-                        //Not in cache, retrieve from config and save
-                        excludedProperties = this.ExcludePropertiesConfigurationInt;
-
-                        Caching.AddToCache(
-                            excludedProperties, Constants.Configuration.ExcludedProperties, this.configFile);
-                    }
-                }
-
-                return excludedProperties;
+                return this.GetCachedList(
+                    Constants.Configuration.ExcludedProperties,
+                    () => this.ExcludePropertiesConfigurationInt);
             }
         }
 
@@ -191,6 +164,26 @@
             return document;
         }
 
+        private List<string> GetCachedList(string cacheKey, Func<List<string>> loadFromConfig)
+        {
+            var list = Caching.GetFromCache<List<string>>(cacheKey);
+
+            // A null result means a cache miss; the list is then rebuilt from the file under
+            // the lock and cached under the same key it was read with.
+            if (list == null)
+            {
+                //Not in cache, retrieve from config and save
+                lock (padLock)
+                {
+                    list = loadFromConfig();
+
+                    Caching.AddToCache(list, cacheKey, this.configFile);
+                }
+            }
+
+            return list;
+        }
+
         #endregion Helper Methods
     }
 }
